The FTP tests only ever move a few bytes of plain ASCII text such as "first file". A transfer that switches to text mode, rewrites line endings, or breaks when data spans more than one read would still pass. I want a test that sends a large payload holding every byte value through the provider and checks it byte for byte, both through the API and on disk.

Every upload in these tests uses a short UTF-8 string ("first file", "second", "nested"). None of them contains a line break, a zero byte or anything above 0x7F, and each fits in one read of any plausible buffer. Two kinds of fault would pass unnoticed. The first is a transfer that runs in ASCII mode, so the server or client rewrites a lone LF as CR LF. The second is a copy loop that mishandles the last partial buffer or stops after the first one. Both would corrupt real binary files, yet the length and content checks in BrowseAndChangeTheServer would still hold.

I want one new test that uploads a payload built to expose both faults. It checks the listed length, the bytes that come back through StorageHelper.Download, and the bytes the fixture's Root folder actually holds. The on-disk check matters because a symmetric bug could corrupt on upload and reverse the corruption on download. I could have made BrowseAndChangeTheServer's strings larger instead. That test already chains many operations, though, and its name assertions depend on the exact file set, so a separate fact keeps any failure easy to read.

For the payload I use a small helper that fills the array with the byte index modulo 256 rather than random data. A failure then reproduces exactly, and every byte value appears, including 0, 10 after 9 (a lone LF) and 13 followed by 14. The size is 256 * 1024 + 7, which is no multiple of any power-of-two buffer size, so the last chunk is always partial. Consider offset 10. Under a text-mode transfer the uploaded file would contain 13, 10 there and grow by at least one byte per LF. The length assertion would then report a length above 262151 instead of 262151 itself. With a correct binary transfer all three checks see exactly the 262151 bytes that were sent.

The test writes to the shared root, which BrowseAndChangeTheServer expects to find empty. So the upload and all checks sit in a try block whose finally deletes big.bin from disk and closes the storage. File.Delete does not throw when the file was never created, so a failed upload does not hide the real error behind a cleanup exception. The storage is opened before the try, so a failed login never reaches Close on a null reference. xUnit probably runs the facts of one class one after another, so the file's brief presence should not disturb the other tests.

The progress argument follows the existing pattern of a do-nothing FileOperationProgressChanged handler. The entry is looked up from a freshly fetched root, for the same reason the first test fetches the root again after uploading. The length comparison uses content.Length against the entry's Length, exactly as the existing assertion on a.txt does, so no new conversion is needed.

@@ -49,6 +49,18 @@
             return folder.Select(e => e.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Builds size bytes where each byte is its index modulo 256, so every byte value occurs,
+        /// including a lone LF (10 after 9) that a text-mode transfer would rewrite.
+        /// </summary>
+        private static byte[] Payload(int size)
+        {
+            var bytes = new byte[size];
+            for (var i = 0; i < size; i++)
+                bytes[i] = (byte)i;
+            return bytes;
+        }
+
         [Fact]
         public void BrowseAndChangeTheServer()
         {
@@ -177,5 +189,28 @@
             var e = Assert.Throws<SharpBoxException>(() => storage.LoadToken(data));
             Assert.Equal(SharpBoxErrorCodes.ErrorNoValidProvider, e.ErrorCode);
         }
+
+        [Fact]
+        public void LargeBinaryFileRoundTrips()
+        {
+            // Not a multiple of any power-of-two buffer size, so the last chunk is partial.
+            var content = Payload(256 * 1024 + 7);
+            var storage = Open(FtpServer.Password);
+            FileOperationProgressChanged progress = (sender, e) => { };
+            try
+            {
+                storage.UploadFile(new MemoryStream(content), "big.bin", storage.GetRoot(), progress);
+                var entry = storage.GetRoot().GetChild("big.bin", true);
+                Assert.Equal(content.Length, entry.Length);
+                Assert.Equal(content, StorageHelper.Download(storage, entry));
+                // Checked on disk too, so a corruption undone on download still fails.
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(_server.Root, "big.bin")));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(_server.Root, "big.bin"));
+                storage.Close();
+            }
+        }
     }
 }
